An armor cell can only be used for selling. Whatever screen shows it, a click opens the sell prompt for that armor, so the cell cannot serve a screen that only displays armor, or one where a click should pick an item. Let the code that fills a cell also choose what a click does with the armor shown, including nothing at all. A cell filled the way the backpack does it today must still open the sell prompt, and a reused cell must not carry over the click behaviour of its previous item.

The cell hooks its click once, in Awake, with onClick.Add(sellEvent). sellEvent takes no input from outside: it builds an AlertSellWindow from _armorData with SellObjectType.armor and shows it through PopupManager. Reload stores the armor it is given and says nothing about clicks. So drawing an armor item and offering it for sale are welded together, and whoever fills a cell has no say in the second part.

That suits the backpack, but nothing about an icon, a grade and a level is specific to selling. A panel that shows worn armor, or a picker that wants to know which piece was chosen, could use the same cell if the click were open. As things stand such a screen gets a sell prompt it did not ask for. Adding its own listener to onClick would not help either, because sellEvent stays hooked and the prompt would open as well.

The click behaviour belongs next to the data, so I want it to arrive through Reload. I add an overload that takes an Action<IEquipmentData> after the armor, and keep it in a _clickAction field beside _armorData. The one-argument Reload stays with its exact signature and forwards with sellEvent as the action. The backpack window casts a list object to ArmorCellNode and calls Reload with one element of its equipment array, and that call keeps compiling and keeps its sell prompt.

I considered a public settable property for the action instead. The trouble is reuse: the cells probably come out of a list that recycles them, and a property set for one item would survive into the next unless every caller remembered to clear it. With the action passed to Reload, each fill decides afresh. A cell filled for a picker and later filled through the one-argument form is a selling cell again without anyone resetting it. A boolean for sellable or not would be smaller, but it covers only the display case and leaves the picker without a way in.

Null needs a clear meaning in the two-argument form. I take it as display only: the click does nothing. Reading null as the default prompt would be the other choice, but the one-argument form already covers that, and a display screen would then have to pass an empty lambda. The new click handler therefore checks _clickAction before invoking it. I leave the button enabled in that case, since whether a display cell should look or feel different is a separate question.

The handler hooked in Awake becomes clickEvent, which passes the stored armor to the action. sellEvent turns into one such action and takes the armor as a parameter, with the window construction otherwise as it is. Handing the armor to the action means a screen can share one method among all its cells instead of building a closure for each. Awake also sets _clickAction to sellEvent before hooking the click, so a cell clicked before its first Reload still goes the way it goes now, to an AlertSellWindow built with null, rather than silently turning into a display cell.

Take an armor A. Today Reload(A) followed by a click gives new AlertSellWindow(A, SellObjectType.armor), and the new lines give the same through the forwarded sellEvent. With Reload(A, Pick), where Pick is a method of some picker screen, the click calls Pick(A) and no prompt opens. With Reload(A, null) the click ends at the null check. If that same cell then gets Reload(B), a click opens the prompt for B.

Both fields are assigned at the top of Reload, before the config lookup and the icon. If something further down throws, the armor and the action still belong to the same call, so a later click cannot hand the new armor to the previous screen's action. One cost to know about is that a cell holds on to the caller's delegate until its next Reload, which could keep a closed screen reachable for a while if cells are pooled. The comments that name sellEvent as the reader of _armorData, and that describe a click as always selling, have to follow the new behaviour.

A test should pin four things: the one-argument Reload leads to the sell prompt with the armor given, a supplied action receives exactly that armor once per click with no prompt, null leads to neither, and refilling a cell replaces the earlier action in both directions. The last is the one most easily lost in a later rewrite. The Action type needs the System namespace, which is the only new import.

@@ -1,10 +1,13 @@
 /*
- * Shows one armor item as a button cell in the backpack and opens a sell prompt when it is
- * clicked. CreateInstance has FairyGUI build the cell; base.ConstructFromResource runs
- * ConstructFromXML, which binds the four children by index, and then Awake hooks the click. Reload
- * must come before any click, because sellEvent hands the stored _armorData to an AlertSellWindow
- * shown through PopupManager.
+ * Shows one armor item as a button cell. By default a click opens a sell prompt, as the backpack
+ * wants; a screen with another use for the cell passes its own click action to Reload, or null to
+ * make the cell display only. CreateInstance has FairyGUI build the cell;
+ * base.ConstructFromResource runs ConstructFromXML, which binds the four children by index, and
+ * then Awake sets the default action and hooks the click. Reload must come before any click,
+ * because clickEvent hands the stored _armorData to the action; sellEvent, the default one, puts
+ * it in an AlertSellWindow shown through PopupManager.
  */
+using System;
 using FairyGUI;
 using CommonUI;
 
@@ -14,9 +17,16 @@
     public class ArmorCellNode : GButton
     {
         /// <summary>
-        /// Set by Reload and read by sellEvent; it stays null until the first Reload.
+        /// Set by Reload and read by clickEvent; it stays null until the first Reload.
         /// </summary>
         private IEquipmentData _armorData;
+
+        /// <summary>
+        /// What a click does with _armorData. Awake sets it to sellEvent and every Reload sets it
+        /// again, so a reused cell never keeps the action of its previous item. Null means that a
+        /// click does nothing.
+        /// </summary>
+        private Action<IEquipmentData> _clickAction;
 
         // 背景
         public GImage bg;
@@ -41,12 +51,30 @@
 
         private void Awake()
         {
-            onClick.Add(sellEvent);
+            _clickAction = sellEvent;
+            onClick.Add(clickEvent);
         }
 
+        /// <summary>
+        /// Shows armorData; a click opens the sell prompt for it.
+        /// </summary>
         public void Reload(IEquipmentData armorData)
         {
+            Reload(armorData, sellEvent);
+        }
+
+        /// <summary>
+        /// Shows armorData and lets the caller decide what a click does.
+        /// </summary>
+        /// <param name="armorData">The armor to show.</param>
+        /// <param name="clickAction">
+        /// Called with armorData on each click instead of the sell prompt; null makes the cell
+        /// display only.
+        /// </param>
+        public void Reload(IEquipmentData armorData, Action<IEquipmentData> clickAction)
+        {
             _armorData = armorData;
+            _clickAction = clickAction;
             var config = _armorData.Config;
             armorIcon.url = config.GetObjectData.FullUrl;
 
@@ -60,9 +88,17 @@
         }
 
 
-        void sellEvent()
+        void clickEvent()
         {
-            AlertSellWindow window = new AlertSellWindow(_armorData, SellObjectType.armor);
+            if (_clickAction != null)
+            {
+                _clickAction(_armorData);
+            }
+        }
+
+        void sellEvent(IEquipmentData armorData)
+        {
+            AlertSellWindow window = new AlertSellWindow(armorData, SellObjectType.armor);
             SingletonData<PopupManager>.Instance.ShowWindow(window);
         }
 
